A grid child that has been switched off still counts as a docking candidate, so GetDockOffset and GetDockElement can choose an element the player does not see and align the grid to an apparent gap. Only children that are themselves switched on should be considered.

Both GetDockOffset and GetDockElement walk the direct children and admit each one on a single test: the BoxCollider lookup came back non-null. GetComponent on the child's GameObject finds the collider whether or not that object is active, and TransformPoint still yields a world center for it. A hidden child therefore competes on equal terms with the ones on screen. Grids probably keep spare or filtered entries around in this state, and such an entry can easily be the one closest to the dock.

Take a dock at (0,0,0), a switched-off child whose collider center is at (1,0,0) and a switched-on child centered at (3,0,0). Today the offset is (-1,0,0) and the element is the hidden child. With the active state tested as well, the offset becomes (-3,0,0) and the element is the child that is switched on.

I test activeSelf rather than activeInHierarchy. The latter also goes false when the grid or one of its parents is hidden, so a caller asking for the offset before opening a panel would suddenly get a zero vector and null. With activeSelf only the child's own switch matters. I put the test beside the collider check, ahead of seeding, because a hidden first child must not supply the starting distance either. The two methods need the same rule, otherwise the offset could belong to one child and the returned element to another.

If every child with a collider is switched off, callers now get the zero vector and null already documented for no qualifying child. That is a visible difference, so the header comment should name the new exclusion, and both seeding comments need to speak of active children. A test should pin the example above, the same pair in reverse child order, the case where all are hidden, and a hidden parent with switched-on children, which must still produce a result.

@@ -2,8 +2,9 @@
  * Finds, among the direct children that carry a BoxCollider, the one whose collider center lies
  * nearest to a dock object's world position. GetDockOffset returns the world vector from that
  * center to the dock, which is the shift that would line the child up with the dock.
- * GetDockElement returns the child itself. Children without a BoxCollider are skipped, and with no
- * dock or no qualifying child the results are a zero vector and null.
+ * GetDockElement returns the child itself. Children without a BoxCollider are skipped, and so are
+ * children that are switched off themselves. With no dock or no qualifying child the results are a
+ * zero vector and null.
  */
 using UnityEngine;
 
@@ -30,12 +31,14 @@
 
                 GameObject tObj = tMember.gameObject;
                 BoxCollider tCollider = tObj.GetComponent<BoxCollider>();
-                if (tCollider != null)
+                // A switched-off child is not on screen, so it must not attract the dock.
+                // activeSelf ignores the parents, so a hidden grid still gives a result.
+                if (tCollider != null && tObj.activeSelf)
                 {
                     // The collider's local center becomes a world point here, so it can be
                     // compared with the dock's transform.position.
                     Vector3 tColliderCenter = tMember.TransformPoint(tCollider.center);
-                    // The first child with a collider seeds the result.
+                    // The first active child with a collider seeds the result.
                     if (!tSeeded)
                     {
                         tSeeded = true;
@@ -61,8 +64,8 @@
         {
             Vector3 tDockPos = m_DockPos.transform.position;
 
-            // Same seeding rule as GetDockOffset: the first child with a collider seeds the
-            // distance.
+            // Same seeding rule as GetDockOffset: the first active child with a collider seeds
+            // the distance.
             float tRetDis = 0f;
             for (int i = 0; i < this.transform.childCount; ++i)
             {
@@ -70,7 +73,8 @@
 
                 GameObject tObj = tMember.gameObject;
                 BoxCollider tCollider = tObj.GetComponent<BoxCollider>();
-                if (tCollider != null)
+                // Same filter as GetDockOffset, so that both methods settle on the same child.
+                if (tCollider != null && tObj.activeSelf)
                 {
                     Vector3 tColliderCenter = tMember.TransformPoint(tCollider.center);
                     // A null tRet marks that nothing has been seeded yet, so the starting distance
